Dispatching helpers checks whether each helper was already sent by walking the whole list of sent names every time, which makes each dispatch pass quadratic in the number of helpers. That membership check should be a constant-time lookup, and the sent list must behave exactly as today.

NotifyAssistToStartPos loops over the entries in m_AssistantMap until it dispatches one, and calls BInList for each key it reaches. BInList compares the name against each entry of m_ListStart in turn until one matches. One pass therefore costs roughly helpers × sent-names string comparisons. UpdateMove runs from the level manager and triggers this pass about once a second until its attempt cap of one more than the helper count is reached, so the cost recurs. With 4 helpers and 3 already sent, the present code compares each key it reaches, up to all 4, against up to 3 names. With the new lines, each key needs one hash lookup, and the answers stay the same: true for the 3 sent names and false for the fourth.

The natural fix is a HashSet<string>. I cannot simply change m_ListStart into a set, because it is a public field. Other code probably reads it, and its order of insertion might matter to someone, so it stays a List<string> and keeps receiving names exactly as now. I keep a private set beside it and add the name to both where a helper is dispatched. BInList then answers from the set.

The risk is drift. Since m_ListStart is public, code elsewhere could probably clear it or add to it without touching the set. To stay correct, BInList compares the set's count with the list's count and rebuilds the set from the list when they differ. That catches a clear, an external add or a removal. In the normal flow the counts always match, so the rebuild never runs. If the list ever held duplicate names, the counts would keep differing and the set would be rebuilt on every check. That is still correct, just no faster than today. The set is declared with an initializer next to BInList, so the constructor needs no change.

No caller-visible behaviour changes. The one-helper-per-call dispatch, the retry of helpers whose path fails, and the contents of m_ListStart all stay as they are. A test should dispatch a few helpers, then clear m_ListStart from outside, and confirm that the next NotifyAssistToStartPos sends the first helper again, just as the list-scan version would.

@@ -155,22 +155,23 @@
 
             pair.Value.SetMoveTask(task);
             m_ListStart.Add(pair.Key);
+            m_StartSet.Add(pair.Key);
             // Stops after the first dispatch, so each call releases one helper; one whose path
             // fails stays unlisted and is tried again next time.
             break;
         }
     }
 
+    // Mirrors m_ListStart for constant-time lookups; rebuilt if the public list is changed elsewhere.
+    private HashSet<string> m_StartSet = new HashSet<string>();
+
     private bool BInList(string asName)
     {
-        for (int i = 0; i < m_ListStart.Count; i++)
+        if (m_StartSet.Count != m_ListStart.Count)
         {
-            if (asName == m_ListStart[i])
-            {
-                return true;
-            }
+            m_StartSet = new HashSet<string>(m_ListStart);
         }
 
-        return false;
+        return m_StartSet.Contains(asName);
     }
 }
